Label printing fails silently. If the shared template setting holds a value that none of the xp01 to xp16 reports answers to, such as "XP01" or "xp17", nothing is printed and there is no message, but the print is still handed on to dayinci as if it had happened. If the setting is null, an exception is thrown instead. If the emp table is empty, a blank label is run and passed on the same way, and the preview opens a blank dialog. In all these cases the user should get a clear message, and nothing should be printed, previewed or passed on.

dayin loads emp into a fresh DataSet and then walks an if/else-if chain. The chain compares Form1denglu.main.xpbangdan against "xp01" through "xp16" and runs the matching report. The call to Form1denglu.main.dayinci(liushuihao, dayincishu) comes after the chain and sits outside every branch, so it runs whether or not a branch matched. The file's own comments say this plainly. That is the weak point. A mistyped or unsupported template name gives no output and no feedback, yet dayinci is told about the print anyway. It probably records the print, so the record is then wrong. A null setting is worse: it throws a NullReferenceException from the first Equals, after the query has already run.

The data side has a similar gap. Nothing looks at how many rows Fill returned. With an empty emp table, dayin still builds the report, binds an empty DefaultView, calls Run(true) and bangdaninit, and then dayinci. yulan1 opens MaopiView on the empty DataSet too. The user gets a blank label or a blank preview and no hint of the reason.

The outcome I want: when the template name matches none of the sixteen reports, dayin shows a warning with the name and returns before querying and before dayinci. When emp has no rows, both dayin and yulan1 show a notice and return, so no report runs, no dialog opens and dayinci is not called. The path where a known template meets real data must stay exactly as it is.

I will check the template name up front against a static list of the sixteen names, through a small private helper that uses Array.IndexOf. Array.IndexOf uses the same exact, case-sensitive Equals that the branches use, so the helper accepts exactly the values the chain would match. A null name gives -1 instead of throwing, which turns the old exception into the warning. I thought about adding a final else to the chain instead. It would only fire after the query had run, and dayinci would still need a flag to skip it. Checking first is simpler and saves the database round trip.

I also thought about making the comparison case-insensitive, so "XP01" would print. That changes what the setting means and would hide configuration mistakes rather than report them, so the comparisons stay as they are. Merging the sixteen branches into one is not possible here either. Each branch creates a different report type and calls its own bangdaninit, and nothing in these lines shows a shared type that has that method. The list of names is the one place that repeats the chain, and the two must be kept in step if a seventeenth template is ever added.

For the empty-data case, a second private helper takes the DataSet. It returns true when there is at least one table and Tables[0] has at least one row. Otherwise it shows an information message and returns false. Both methods call it right after Fill and return when it says no. Checking Tables.Count first keeps the helper safe even though Fill with a table name always adds the "emp" table.

Some comments become false and need mending. The one above the chain says an unmatched value still reaches dayinci and that a null setting throws, and neither will be true. The one before dayinci says it runs "after none matched", and now it runs only after a branch has printed. The header at the top describes what dayin and yulan1 do, so it gains a sentence about the new messages.

Two examples. Suppose xpbangdan is "xp03" and emp has two rows. Today the query runs, xp03 is built and bound, Run(true) and bangdaninit are called, then dayinci gets the two arguments. After the change the same thing happens: the name passes the check and the data check finds rows. Now suppose xpbangdan is "XP03". Today the query runs, no branch matches, nothing prints and dayinci is still called. After the change a warning reading 没有找到标签模板：XP03 appears, dayin returns, and neither the query nor dayinci runs. Finally, with "xp01" and an empty emp table, today xp01 runs over zero rows and dayinci is called. After the change the notice appears and dayin returns before any report is created.

Callers see these differences directly. The print buttons in the main form and the gross-weight log call dayin with a serial number and a print count. They will now see a message box in the failure cases instead of a silent blank print or an exception. kongge is untouched, so the manual entry form that uses it behaves as before.

A test should cover four cases. First, a known name with rows still reaches dayinci once. Second, an unknown name, a differently cased name, or null shows the warning and never calls dayinci. Third, an empty emp table stops both dayin and yulan1 before any report or dialog is created. Fourth, every name the chain accepts is accepted by the up-front check, so no template becomes unreachable.

@@ -3,8 +3,10 @@
  * passes the data and its three arguments to a MaopiView dialog and waits until it closes. dayin
  * picks one of the report classes xp01 to xp16 by comparing the shared setting
  * Form1denglu.main.xpbangdan, then binds the table to that report, runs it and calls its
- * bangdaninit. Both methods take their query connection from Form1denglu.main.SQL, so that shared
- * object must be ready before either is called. kongge is a separate helper that looks for a space
+ * bangdaninit. When the setting names none of those reports, or emp holds no rows, a message
+ * tells the user and nothing is previewed or printed. Both methods take their query connection
+ * from Form1denglu.main.SQL, so that shared object must be ready before either is called. kongge
+ * is a separate helper that looks for a space
  * in a string.
  */
 using System;
@@ -16,6 +18,35 @@
     class yulan2
     {
         private static DataDynamics.ActiveReports.ActiveReport3 rpt;
+
+        /// <summary>
+        /// dayin 能够打印的标签模板名称,须与 dayin 中的分支保持一致
+        /// </summary>
+        private static readonly string[] bangdanmingcheng = new string[] {
+            "xp01", "xp02", "xp03", "xp04", "xp05", "xp06", "xp07", "xp08",
+            "xp09", "xp10", "xp11", "xp12", "xp13", "xp14", "xp15", "xp16" };
+
+        /// <summary>
+        /// 判断标签模板名称是否有对应的报表
+        /// </summary>
+        private static bool youbangdan(string bangdan)
+        {
+            // Same exact, case-sensitive match as the branches in dayin; a null name gives false.
+            return Array.IndexOf(bangdanmingcheng, bangdan) >= 0;
+        }
+
+        /// <summary>
+        /// 检查是否有可打印的数据
+        /// </summary>
+        private static bool youshuju(System.Data.DataSet ds)
+        {
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("emp 表中没有可打印的数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
 
         /// <summary>
         /// 查找字符串中空格的位置
@@ -40,6 +71,11 @@
             // Fill adds one table named emp to the empty DataSet, so that table becomes Tables[0],
             // the index dayin later binds by.
             mydc.Fill(newds, "emp");
+            // An empty emp table would only open a blank preview, so the user is told instead.
+            if (!youshuju(newds))
+            {
+                return;
+            }
             // MaopiView gets the literal "yulan" as its first argument, then bangdan, the loaded
             // data, liushuihao and dayincishu in that order.
             MaopiView fv = new MaopiView("yulan", bangdan, newds, liushuihao, dayincishu);
@@ -54,16 +90,28 @@
         /// </summary>
         public static void dayin(string liushuihao, string dayincishu)
         {
+            // An unknown template would run no report, so stop before querying and before
+            // dayinci is called for a print that never happened.
+            if (!youbangdan(Form1denglu.main.xpbangdan))
+            {
+                MessageBox.Show("没有找到标签模板：" + Form1denglu.main.xpbangdan, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             System.Data.DataSet newds = new System.Data.DataSet();
             System.Data.OleDb.OleDbDataAdapter mydc = new System.Data.OleDb.OleDbDataAdapter("select * from emp", Form1denglu.main.SQL);
             // Same query and table as in yulan1, reloaded on each call so the printed report uses
             // the current rows.
             mydc.Fill(newds, "emp");
+            // With no rows the report would print a blank label, so nothing is printed and
+            // dayinci is not called.
+            if (!youshuju(newds))
+            {
+                return;
+            }
 
             // The branches differ only in the report class they create. xpbangdan is compared
-            // case-sensitively against exact strings, so a value such as "XP01" or "xp17" matches
-            // none of them and no report is run, yet dayinci below is still called; a null
-            // xpbangdan throws here instead.
+            // case-sensitively against exact strings; the check at the top of dayin has already
+            // turned away any value, such as "XP01", "xp17" or null, that matches none of them.
             if (Form1denglu.main.xpbangdan.Equals("xp01"))
             {
                 xp01 rpt1 = new xp01();
@@ -228,8 +276,8 @@
                 rpt1.Run(true);
                 rpt1.bangdaninit();
             }
-            // Runs after whichever branch was taken, or after none matched, and passes liushuihao
-            // and dayincishu on to the shared object; dayin uses these two arguments nowhere else.
+            // Runs only after one of the branches above has printed, and passes liushuihao and
+            // dayincishu on to the shared object; dayin uses these two arguments nowhere else.
             Form1denglu.main.dayinci(liushuihao, dayincishu);
         }
     }
